Some of the row-handling code on the order-items form says the same thing several times over. The label-print check re-reads the current row and its Tag at every step, the F12 item lookup has an empty branch for one warehouse-selection type, and adding a warranty-service item spells out the cell selection and the change processing separately for each column. Please simplify these so each rule reads once and the row-filling order is easy to follow. Nothing should change for users: same conditions, same lookup filter, same cells written, same processing and the same final cursor position.

Three pieces of grid code on this form carry more text than meaning. The label-print condition asks for the current row, then its Tag, then the type of the Tag, then the ID behind it, and reaches through GridViewFaktor.CurrentRow each time. The item lookup tests the warehouse-selection type against 1 only to do nothing. The code that fills a warranty-service row repeats two steps, selecting a cell and running the change handler, with names like e and e2 to keep the copies apart.

The duplication in the row-filling code matters most, because its order is significant. The cell is selected first, since the quantity write targets CurrentRow, then the value is written, then GridViewFaktor_CellValueChanged runs. When each step is a long line with its own column name and index, somebody adding a third column can easily build the event arguments for one column and select another. I want the sequence to read as select, write, process.

So I introduce two small private methods. SelectCellOfFaktorRow takes a row index and a column and sets CurrentCell through the column's Name, exactly as the present lines do. ProcessCellOfFaktorRow takes the same pair, builds a DataGridViewCellEventArgs from the column's Index and the row index, and calls the handler with a null sender. Both accept DataGridViewColumn, which is enough because only Name, Index and identity are needed.

One tempting step further is a single method that selects, writes and processes. I decide against it because the two writes are not the same call. The item code goes through cynevoControl.FormListGrid.SetValueCell with a final false argument, while the quantity goes through GridViewFaktor.SetCellValue on the current row. They may well treat values differently, and merging them would need that checked first. Keeping both writes in place avoids the question and still removes the repetition around them.

Take a new row at index 4, with the quantity column at index 6. Today e2 is built from 6 and 4 and passed with a null sender, and the current cell is the quantity cell of row 4 when the value is written. Afterwards SelectCellOfFaktorRow(4, clmnTedad1) selects that same cell and ProcessCellOfFaktorRow(4, clmnTedad1) passes 6 and 4 with a null sender. The item code is still handled before the quantity, and the last selection still returns to the item-code cell.

For the print condition I read the current row once and turn its Tag into an article with an as cast. A missing row, an empty Tag and a Tag of another type all end up as a null article, so one null test covers what takes three tests now. The header ID check and the ID above zero check stay as they are. I use a plain conditional for the missing row instead of newer null-handling syntax, because I would rather not depend on a language version here.

With a header ID of 7 and a row whose article has ID 12, both forms let the printing go ahead. With an article ID of 0, both refuse, because the test is strictly greater than zero. With no current row, the present condition stops at its second test and the new one gets a null article and stops as well. The row and Tag are now read before the header ID is tested, but those are ordinary grid properties, so I expect no effect from that.

In the lookup, only the value 2 ever assigns anbar. A value of 1 enters an empty block, and 3 fails both tests, so in either case anbar keeps its initial value. A single test for 2 gives the same outcome for 1, 2 and 3. The comment above it already describes that rule, including type 1, so it remains accurate and needs no rewording.

The warranty service screen creates this form and calls FetchThisArtKalayeGaneby with an item, so that entry point keeps its name and argument. I also leave the handling of _OnLoadFromListKala alone: it is still cleared only at the end of the filling code, so an exception on the way would leave it set, as now. Guarding it would be a behaviour change and belongs in separate work. The overview comment at the top says the handler is called directly, so I reword it to mention the step that now makes the call.

A test should pin the outcomes and not the helpers. For the warranty row, it should record that the handler sees the item-code column first and the quantity column second, both with the new row's index, and that the cursor finishes on the item code. For printing, the useful cases are no row, an empty Tag, a foreign Tag, an article ID of 0 and a positive ID. For the lookup, types 1, 2 and 3 are enough to show that only 2 applies the warehouse filter.

@@ -2,8 +2,9 @@
  * Serves an order-items form: its menu actions print serial labels for the current grid row and
  * refresh prices on every row, the F12 key opens a lookup chosen by the focused column, and a
  * warranty-service item can be added as a grid row. Items are added by writing cells in code and
- * then calling GridViewFaktor_CellValueChanged directly, so they go through the same processing as
- * typed entries. While that runs, _OnLoadFromListKala is set to true. The header date, group-code
+ * then calling GridViewFaktor_CellValueChanged through ProcessCellOfFaktorRow, so they go through
+ * the same processing as typed entries. While that runs, _OnLoadFromListKala is set to true. The
+ * header date, group-code
  * and parameter-text handlers only set _IsFaktorChange, which marks the order as edited.
  */
 using System;
@@ -26,11 +27,9 @@
             // Runs only when the order header has a nonzero ID and the current row's Tag holds an
             // frSefareshatArticle whose ID is above zero, meaning the row is a stored item;
             // otherwise the click does nothing.
-            if (ReturnSefareshatListUpdate.ID != 0 &&
-                GridViewFaktor.CurrentRow != null &&
-                GridViewFaktor.CurrentRow.Tag != null &&
-                GridViewFaktor.CurrentRow.Tag is frSefareshatArticle &&
-                (GridViewFaktor.CurrentRow.Tag as frSefareshatArticle).ID > 0)
+            var currentRow = GridViewFaktor.CurrentRow;
+            var article = currentRow == null ? null : currentRow.Tag as frSefareshatArticle;
+            if (ReturnSefareshatListUpdate.ID != 0 && article != null && article.ID > 0)
             {
                 var kalaInfo = cynevo.code.CynevoCode.ReturnKala(GridViewFaktor.ReturnValueCell(clmnCodeKala));
                 // Opens the report chooser in selectId mode, limited to layouts matching
@@ -135,10 +134,7 @@
                     // The item lookup is filtered by the current row's warehouse only when
                     // CodeAnbarSelectTypeForFaktor is 2. For type 1 or any other value, anbar
                     // stays at its initial value.
-                    if (ReturnFaktorType.CodeAnbarSelectTypeForFaktor == 1)
-                    {
-                    }
-                    else if (ReturnFaktorType.CodeAnbarSelectTypeForFaktor == 2)
+                    if (ReturnFaktorType.CodeAnbarSelectTypeForFaktor == 2)
                     {
                         anbar = GridViewFaktor.ReturnValueCell(clmnCodeAnbar);
                     }
@@ -171,6 +167,24 @@
         }
 
         /// <summary>
+        /// Moves the grid's current cell to the given column of the given row. Writes that target
+        /// CurrentRow rely on this being done first.
+        /// </summary>
+        private void SelectCellOfFaktorRow(int rowIndex, DataGridViewColumn column)
+        {
+            GridViewFaktor.CurrentCell = GridViewFaktor.Rows[rowIndex].Cells[column.Name];
+        }
+
+        /// <summary>
+        /// Runs the cell-changed handler for a cell that was written in code, so its value goes
+        /// through the same processing as a typed entry.
+        /// </summary>
+        private void ProcessCellOfFaktorRow(int rowIndex, DataGridViewColumn column)
+        {
+            GridViewFaktor_CellValueChanged(null, new DataGridViewCellEventArgs(column.Index, rowIndex));
+        }
+
+        /// <summary>
         /// Appends one grid row for a warranty-service item. The item code is written first and
         /// then the quantity, and the cell-changed handler runs after each write, so the item data
         /// loads before the quantity is applied. The flag is true while the row is filled and is
@@ -182,16 +196,16 @@
             var Indx = GridViewFaktor.Rows.Add();
             // The quantity write below targets CurrentRow, so the current cell is moved into the
             // new row before any value is written.
-            GridViewFaktor.CurrentCell = GridViewFaktor.Rows[Indx].Cells[clmnCodeKala.Name];
+            SelectCellOfFaktorRow(Indx, clmnCodeKala);
             cynevoControl.FormListGrid.SetValueCell(GridViewFaktor, Indx, clmnCodeKala, item.FK_tbl_axKalaha.Code_Kala, false);
-            var e = new DataGridViewCellEventArgs(clmnCodeKala.Index, Indx);
-            GridViewFaktor_CellValueChanged(null, e);
-            GridViewFaktor.CurrentCell = GridViewFaktor.Rows[Indx].Cells[clmnTedad1.Name];
+            ProcessCellOfFaktorRow(Indx, clmnCodeKala);
+
+            SelectCellOfFaktorRow(Indx, clmnTedad1);
             GridViewFaktor.SetCellValue(GridViewFaktor.CurrentRow, clmnTedad1, item.Tedad);
-            var e2 = new DataGridViewCellEventArgs(clmnTedad1.Index, Indx);
-            GridViewFaktor_CellValueChanged(null, e2);
+            ProcessCellOfFaktorRow(Indx, clmnTedad1);
+
             // Leaves the cursor on the item-code cell of the added row.
-            GridViewFaktor.CurrentCell = GridViewFaktor.Rows[Indx].Cells[clmnCodeKala.Name];
+            SelectCellOfFaktorRow(Indx, clmnCodeKala);
             _OnLoadFromListKala = false;
         }
 
